The address provider for an alert-and-event action always hands out every enabled address, bit and word together. The listed items carry no sign of which is which: when only one flag is on, the single item may be either kind. A caller that wants only the bit addresses or only the word addresses has to go back to the model, and a search cannot be narrowed at all. Let a caller choose which kinds are listed and found. Disabled addresses must stay hidden, existing callers must see no difference, and replacing at a given location should work as it does now.

The provider decides what to expose from two model flags and nothing else. `GetAddresses` yields `BitAddress` when `IsBitAddr` is on and `WordAddress` when `IsWordAddr` is on, and the search method makes the same two checks before descending into each address. The person constructing the provider has no say in it: the constructor takes a model and that is all.

That is awkward because of what comes back. The items are typed as `IWritableAddress`, with nothing in the sequence to say which role each one plays. Position does not help either. With both flags on, the first item is the bit address and the second is the word address, but with only `IsWordAddr` on, the first and only item is the word address. A caller interested in one kind has to read the model's flags again, which repeats the rule this class exists to hold.

The need is probably most real around validation. The program builds providers for the before, after and restore actions and gathers their `GetAddresses` results into one collection, and by then the kinds are mixed. Those callers are content with everything today, so I want the narrower view to be something one asks for, with the plain construction keeping its present meaning.

I settle on a flags enum, `AlertAndEventActionAddressKinds`, passed to a second constructor. The one-argument constructor stays and forwards `Both`, so every existing construction compiles and gets the same items in the same order. Keeping two constructors, and not giving the existing one an optional parameter, also leaves its signature alone for assemblies already built against it. The null check on the model sits in the constructor that does the work, so it covers both routes and still throws the same `ArgumentNullException`.

The alternative the code suggests is a pair of extra methods, one returning the bit address and one the word address. That would serve listing but not searching, since the search goes through an overridden method whose parameters are only a parent location and a filter. The filter is no substitute: it receives an `IAddress`, not the role that address plays in the action. A choice held by the provider applies to both operations without touching the signatures of the overridden methods.

To keep listing and searching from drifting apart, I put the combined condition in two private properties, `ExposesBitAddress` and `ExposesWordAddress`. Each one asks for the model flag and the matching kind together. They are properties and not values worked out in the constructor because the comment on `GetAddresses` promises that the flags are read when the caller enumerates. If `IsBitAddr` is switched on after construction but before enumeration, the bit address must still appear. The chosen kinds, by contrast, are fixed for the life of the provider.

Take a model with both flags on. Today `GetAddresses` gives two items, bit then word, whoever asks. Afterwards the one-argument constructor still gives those two, while a provider built with `Word` gives one item, the word address, and its search goes only under the `WordAddress` frame. Now take a model with `IsBitAddr` on and `IsWordAddr` off. Today the result is the bit address alone. A provider built with `Word` gives an empty sequence, because asking for a kind never overrides a flag that is off.

Two edge values of the enum deserve a decision. `None` is legal and exposes nothing, which is the natural outcome when a caller assembles the value from separate choices and all of them are off. A value with bits outside `Both`, such as 4, is a mistake: it would silently behave like `None`, and 5 would behave like `Bit`. I reject those with an `ArgumentOutOfRangeException` in the constructor, where the error is easy to trace. The null check on the model comes first, so a null model is always reported as such.

Replacement is the one operation I leave outside the choice. It is handed a location, and the file's own comments say the target is resolved through the location manager from the model's current flags. A location already singles out one address, so there is nothing to narrow, and refusing it would mean inventing a failure result whose handling further up I would still have to check. The consequence is that a provider built with `Bit` still replaces at a word location. That could surprise someone, so the comment on that method says it outright. The opening comment and the one on `GetAddresses` also need mending, since both describe the flags as the only condition.

Tests should cover the four flag combinations against `Bit`, `Word`, `Both` and `None`, checking that listing and searching expose the same addresses and that bit precedes word. One test should compare the one-argument constructor with `Both`, and one should flip a flag between calling `GetAddresses` and enumerating it. Further cases should pin the exception for an undefined value and a replacement at a word location through a provider built with `Bit`.

@@ -1,8 +1,10 @@
 /*
  * Exposes the bit and word addresses of an alert-and-event action model to address search and
- * replace. Which addresses it exposes depends only on the model's IsBitAddr and IsWordAddr flags.
+ * replace. Which addresses it exposes depends on the model's IsBitAddr and IsWordAddr flags and on
+ * the address kinds chosen at construction, which are both kinds unless the caller narrows them.
  * GetAddresses and FindAddressesCore both give the bit address before the word address and skip
- * any address whose flag is off, so a disabled address is never listed or found.
+ * any address whose flag is off or whose kind was not chosen, so a disabled address is never
+ * listed or found.
  * ReplaceAddressCore finds its target through AlertAndEventActionLocationManager, so the frames
  * appended here must be ones that manager recognizes.
  */
@@ -18,33 +20,68 @@
 
 namespace FenviDor.Hmi.Models.Configurations.AlertAndEvent
 {
+    /// <summary>
+    /// The kinds of action address that a provider lists and finds. Choosing a kind does not
+    /// expose an address that the model has disabled.
+    /// </summary>
+    [Flags]
+    public enum AlertAndEventActionAddressKinds
+    {
+        None = 0,
+        Bit = 1,
+        Word = 2,
+        Both = Bit | Word
+    }
+
     public class AlertAndEventActionAddressProvider : AddressProvider
     {
         private readonly IAlertAndEventActionModel _model;
+        private readonly AlertAndEventActionAddressKinds _kinds;
 
         public AlertAndEventActionAddressProvider([NotNull] IAlertAndEventActionModel model)
+            : this(model, AlertAndEventActionAddressKinds.Both)
+        {
+        }
+
+        public AlertAndEventActionAddressProvider([NotNull] IAlertAndEventActionModel model, AlertAndEventActionAddressKinds kinds)
         {
             if (model == null)
             {
                 throw new ArgumentNullException("model");
             }
+            if ((kinds & ~AlertAndEventActionAddressKinds.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException("kinds");
+            }
             _model = model;
+            _kinds = kinds;
+        }
+
+        // The model flags are read on every call, so a change made after construction is seen.
+        private bool ExposesBitAddress
+        {
+            get { return _model.IsBitAddr && (_kinds & AlertAndEventActionAddressKinds.Bit) != 0; }
+        }
+
+        private bool ExposesWordAddress
+        {
+            get { return _model.IsWordAddr && (_kinds & AlertAndEventActionAddressKinds.Word) != 0; }
         }
 
 
 
         /// <summary>
         /// The flags are read lazily, when the caller enumerates and not when it calls this method.
-        /// With both flags on, it yields two items: bit, then word.
+        /// With both flags on and both kinds chosen, it yields two items: bit, then word.
         /// </summary>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            if (_model.IsBitAddr)
+            if (ExposesBitAddress)
             {
                 yield return _model.BitAddress;
             }
 
-            if (_model.IsWordAddr)
+            if (ExposesWordAddress)
             {
                 yield return _model.WordAddress;
             }
@@ -52,7 +89,7 @@
 
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
-            if (_model.IsBitAddr)
+            if (ExposesBitAddress)
             {
                 // Results are reported under this frame. The location manager later dequeues the
                 // same frame to get the bit address back.
@@ -63,7 +100,7 @@
                 }
             }
 
-            if (_model.IsWordAddr)
+            if (ExposesWordAddress)
             {
                 var wordLocation = parentLocation.AppendNew(AlertAndEventConfigLocationTable.WordAddress);
                 foreach (var searchResult in _model.WordAddress.FindAddress(wordLocation, filter))
@@ -77,6 +114,8 @@
         /// <summary>
         /// A fresh location manager is built on each call, so the lookup reads the model's current
         /// flags. A location under a disabled address is not resolved through this model.
+        /// The kinds chosen at construction are not consulted here: the location already singles
+        /// out one address, so a provider narrowed to one kind still replaces the other.
         /// </summary>
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
         {
